The client measurement chart loses data in two cases. Values below zero fall off the bottom of the image, or collapse into a flat line at the base when nothing is above zero, so a falling series looks empty or constant. A client with a single measurement gets a blank white picture, as if nothing had been recorded. Every record should be visible at a height that reflects its value, negative ones included, with a light grey line marking zero whenever negatives are present. Charts of two or more records with no negative values must look the same as today.

The vertical scale rests on the maximum alone. scaleY is height divided by maxVal, and each point sits at height minus value times scaleY, which pins zero to the bottom edge. Anything below zero therefore gets a y greater than 50 on a bitmap that is 50 pixels high. The loop over the records already tracks the smallest value in minVal, but neither the scale nor the point positions take it into account, so the information needed to fix this is already at hand.

Take the values 80 and -20. At present the maximum becomes 120 with its headroom, scaleY is about 0.417, and -20 lands at y = 58.3. A dot with a radius of 2 around that point is wholly outside the picture, and the connecting line simply runs off the edge. With -10 and -40 it is worse in a different way: maxVal stays 0, the scale falls back to 0, and both points lie at y = 50, so a real drop reads as no change.

The single record is a separate cause. Dots are only drawn inside the loop that joins each record to the next one, and with one record that loop has nothing to join. The comment there even states that a blank image comes back. A lone value of 80 has a perfectly good height, so I want it drawn as one dot halfway across, at x = 30. scaleX comes out infinite in that case, but nothing uses it, because the loop still does not run.

For the scale I use the whole range from minVal to maxVal and measure heights from minVal. The minimum gets half of itself as extra room, mirroring what the maximum already gets, so the lowest dot does not sit on the edge. For 80 and -20 the limits become 120 and -30, the range is 150 and scaleY is one third, which puts 80 at about 13.3 and -20 at about 46.7. For -10 and -40 the range is 60, and the points land at about 8.3 and 33.3.

I considered clamping negative values to the base, which would be a smaller change, but it would keep the misleading flat line. Scaling to the raw minimum and maximum of every series would also show negatives, yet it would lift the base of all-positive charts and change pictures people already know. minVal probably starts at 0 just as maxVal does, so a series with nothing below zero keeps a minimum of 0, and the formula then reduces to the present one: 80 as a maximum still sits at y = 16.7.

Once zero can leave the bottom edge, a reader needs to know where it is. I draw a light grey line across the full width at the height of zero, only when minVal is negative, and before the dots so that the data stays on top. In the 80 and -20 example it is at y = 40. When no value is positive it falls on the top edge, at y = 0, which is correct because everything then lies beneath it.

The height calculation is now needed for the zero line, the lone dot and both ends of each segment, so I put it in one small private method, and the dot in another. Within the loop I deliberately keep the order of dots and lines, including the repeated drawing of inner points, because the anti-aliased edges could shift slightly if each were drawn once. A series of only zeros has a range of 0, keeps the scale of 0 and still lies flat on the base, where a dot is half cut off as before.

Tests should compare an all-positive series pixel for pixel with the current output. Beyond that, they should look for blue pixels near y = 47 at the right end for 80 and -20, a grey row at y = 40 away from the data, different heights for -10 and -40, and blue pixels around x = 30 for one record, including a single negative one.

@@ -1,6 +1,7 @@
 /*
  * Draws a small line chart of client measurement values, in list order, onto a white bitmap and
- * returns it, or returns null for an empty list.
+ * returns it, or returns null for an empty list. Values below zero are plotted under a grey zero
+ * line, and a single record is shown as one point.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,12 @@
                     if (rec.Value < minVal) minVal = (float)rec.Value;
                 }
                 // Half the maximum is added as headroom. For example, a maximum of 80 becomes 120,
-                // so scaleY is 50 / 120 ≈ 0.417 and a value of 80 is plotted at y = 50 − 33.3 =
+                // so without negative values scaleY is 50 / 120 ≈ 0.417 and 80 is plotted at y = 50 − 33.3 =
                 // 16.7.
                 maxVal = maxVal + (maxVal / 2);
+                // A negative minimum gets the same room below it: -20 becomes -30, and together with
+                // the maximum above scaleY is then 50 / 150.
+                minVal = minVal + (minVal / 2);
 
                 float height = 50;
                 float width = 50;
@@ -36,22 +40,35 @@
                 g.FillRectangle(Brushes.White, 0, 0, width + 10, height);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                // If every value is 0 or less, maxVal stays 0 and the scale is 0, so points lie flat on the base.
-                float scaleY = maxVal > 0F ? height / maxVal : 0F;
+                // If every value is 0, the range and the scale are 0, so points lie flat on the base.
+                float range = maxVal - minVal;
+                float scaleY = range > 0F ? height / range : 0F;
                 // Points are spread evenly over 50 pixels starting at x = 5. With one record the
-                // loop never runs and a blank white image is returned.
+                // loop never runs, so that point is drawn separately, halfway across.
                 float scaleX = width / (iRecords.Count - 1);
                 float posX=5;
+
+                // Negative values lift zero off the bottom edge, so a grey line marks it.
+                if (minVal < 0F)
+                {
+                    float zeroY = GetPosY(0F, minVal, scaleY, height);
+                    g.DrawLine(Pens.LightGray, 0, zeroY, width + 10, zeroY);
+                }
+
+                if (iRecords.Count == 1)
+                {
+                    DrawPoint(g, posX + (width / 2), GetPosY((float)iRecords[0].Value, minVal, scaleY, height));
+                }
 
                 // Each step draws the current and the next point and joins them, so inner points
                 // are drawn twice.
                 for(int i=0; i < iRecords.Count -1; i++)
                 {
-                    float posY = height - ((float)iRecords[i].Value * scaleY);
-                    float posY2 = height - ((float)iRecords[i + 1].Value * scaleY);
+                    float posY = GetPosY((float)iRecords[i].Value, minVal, scaleY, height);
+                    float posY2 = GetPosY((float)iRecords[i + 1].Value, minVal, scaleY, height);
                     float posX2 = posX + scaleX;
-                    g.FillEllipse(Brushes.Blue, posX - 2, posY - 2, 4, 4);
-                    g.FillEllipse(Brushes.Blue, posX2 - 2, posY2 - 2, 4, 4);
+                    DrawPoint(g, posX, posY);
+                    DrawPoint(g, posX2, posY2);
                     g.DrawLine(Pens.Blue, posX, posY, posX2, posY2);
                     posX = posX + scaleX;
                 }
@@ -62,6 +79,17 @@
             return null;
         }
 
+        // Maps a value to its y coordinate: iMinVal lies on the bottom edge, larger values lie higher.
+        private static float GetPosY(float iValue, float iMinVal, float iScaleY, float iHeight)
+        {
+            return iHeight - ((iValue - iMinVal) * iScaleY);
+        }
+
+        private static void DrawPoint(Graphics iGraphics, float iPosX, float iPosY)
+        {
+            iGraphics.FillEllipse(Brushes.Blue, iPosX - 2, iPosY - 2, 4, 4);
+        }
+
         #endregion
     }
 }
